The verify screen shows the order number, item count and total taken from the local order. It keeps showing them after the server sends back its verified order, even though that order replaces the active one. If the server's total differs, for example because a price or item changed, the user goes straight to payment without seeing the new amount. The screen should switch to the server's figures once the response arrives. When a payable order's total has changed, the user should see the new total and confirm it before any payment screen opens.

Today `load` fills `_orderId`, `_count` and `_price` from `AppManager.instance.appUser.activeOrder` inside an `InvokeOnMainThread` block and calls `RaiseAllPropertiesChanged`. Then it fires the checkout request. `ProcessResponse` deserializes the server's `SmartOrder` and assigns it to both `order` and the shared active order. It then goes straight into the routing chain. Nothing writes the server's values into the display fields. The screen keeps showing the pre-request totals, and if the order is pushed or successfully validated, the user lands on a payment screen having only seen the old amount. That is the gap: the server is the authority on the total, but its total is never shown on this screen.

I want two things. First, the display fields should follow whichever order the screen currently holds, whether local or from the server. Second, when the order is about to go to payment and the rounded server total differs from the rounded total that was on screen, an alert should show the new amount. Routing should happen only when the user taps OK. For orders that go to the missing-items or plain validation screens, there is no payment yet, so I only refresh the figures and route as before.

To avoid copying the field mapping, I'm pulling it into a small private helper that takes a `SmartOrder` and sets `_orderId`, `_count` and `_price` from it, then raises all property changes. The helper does not marshal to the main thread itself. Both callers wrap it in `InvokeOnMainThread`, as `load` already does, so `load` keeps the same thread behaviour. `load` still assigns `order` inside its lambda and then calls the helper with it, which is equivalent to today's reads of `activeOrder`.

The routing chain needs to run either right away or from the alert's `OnOk`. So I split it out of `ProcessResponse` into a `RouteOrder` method. The chain keeps its exact conditions and targets. It already reads the `order` field rather than a local, so it works unchanged as a separate method. I considered duplicating the chain inside the alert callback, but that would leave two copies of the payment-setting logic to keep in step. A method is the obvious shape, and it matches how `ReportError` and `OperationCanceled` already put `ShowViewModel` calls inside `OnOk` lambdas.

For the comparison, `ProcessResponse` captures `_price` into a local before the request result is read. At that point the display holds the local total that `load` set. The comparison uses `Math.Round(..., 2)` on both sides, the same rounding the `Price` getter applies, so only differences the user could actually see trigger the alert. The alert text uses the server's rounded total directly rather than the `Price` property. The main-thread refresh may not have run yet when the alert is built, so `_price` could still hold the old value.

Some examples. The local total is 12.5 and the server returns a successful validation with 12.5. Today and after the change, the user goes straight to payment, and the screen now also shows the server's count and id. With a local 12.5 and a server 13.75 on a pushed order, today the user is sent to payment with 12.5 still displayed. After the change, the display switches to 13.75, an alert shows the localized text followed by 13.75, and OK routes to payment exactly as before. With local 12.499 and server 12.5, both round to 12.5, so there is no alert. With server 13.75 and a failed validation, the figures update and the user goes to the missing-items or validation screen without an alert.

The alert message uses a new localized key, `priceChanged`. That entry probably still has to be added to the localization resources for each language. I append the amount with a space instead of calling `String.Format`, so a translation without a placeholder still reads sensibly. The error and cancellation paths do not change, and neither do `Price`, `canceled` or the public surface the view and `MainViewModel` rely on. I also extend the header comment to describe the refreshed totals and the confirmation step.

A test should pin down a few things. Equal rounded totals route immediately. A differing total on a pushed or successful order shows the alert and routes only after OK. A differing total on a failed validation routes without an alert. The displayed count and price end up equal to the server order's values in all cases.

@@ -4,7 +4,9 @@
  * payment, in-app or point-of-sale according to a localized setting. A failed validation goes to
  * the missing-items screen when the server lists guesses, and to the plain validation screen
  * otherwise. Errors and cancellations alert the user, clear BoxId and send them back to the
- * checkout screen to scan again.
+ * checkout screen to scan again. Once the response arrives the displayed order id, item count and
+ * total follow the server's order, and a payable order whose verified total differs from the one
+ * shown is confirmed by the user before any payment screen opens.
  */
 using System;
 using Acr.UserDialogs;
@@ -34,10 +36,7 @@
             InvokeOnMainThread(() =>
             {
                 order = AppManager.instance.appUser.activeOrder;
-                _orderId = AppManager.instance.appUser.activeOrder.orderId.ToString();
-                _count = AppManager.instance.appUser.activeOrder.totalItems;
-                _price = AppManager.instance.appUser.activeOrder.totalPrice;
-                RaiseAllPropertiesChanged();
+                ShowOrderTotals(order);
             });
             await GeneralAsyncLoad(Configuration.checkoutFullURL(AppManager.instance.appUser, AppManager.instance.BoxId),
                                      ProcessResponse, true);
@@ -55,11 +54,37 @@
 
         private async void ProcessResponse(HttpResponseMessage stream, Boolean silent)
         {
+            // The total shown before the request is kept so a change made by the server can be noticed.
+            double shownPrice = _price;
             string result = await stream.Content.ReadAsStringAsync();
             // The response replaces both this screen's order and the shared active order before
             // any routing happens.
             order = JsonConvert.DeserializeObject<SmartOrder>(result);
             AppManager.instance.appUser.activeOrder = order;
+            InvokeOnMainThread(() =>
+            {
+                ShowOrderTotals(order);
+            });
+            bool goesToPayment = order.pushed || order.lastValidation.isSuccessfull;
+            if (goesToPayment && Math.Round(order.totalPrice, 2) != Math.Round(shownPrice, 2))
+            {
+                // A verified total that differs from the one on screen is confirmed by the user
+                // before any payment screen opens.
+                UserDialogs.Instance.Alert(new Acr.UserDialogs.AlertConfig
+                {
+                    Message = LanguageUtils.LocalizedString("priceChanged") + " " + Math.Round(order.totalPrice, 2),
+                    OnOk = () =>
+                    {
+                        RouteOrder();
+                    }
+                });
+                return;
+            }
+            RouteOrder();
+        }
+
+        private void RouteOrder()
+        {
             if (order.pushed || order.lastValidation.isSuccessfull)
             {
                 string lsIsMobilePayment = LanguageUtils.LocalizedString("isMobilePayment");
@@ -94,6 +119,15 @@
                 ShowViewModel<EwpsViewModel>();
             }
 
+        }
+
+        // Callers run this on the main thread so the bound properties refresh safely.
+        private void ShowOrderTotals(SmartOrder shown)
+        {
+            _orderId = shown.orderId.ToString();
+            _count = shown.totalItems;
+            _price = shown.totalPrice;
+            RaiseAllPropertiesChanged();
         }
 
         public override void ReportError(String error)
